The mute-state test writes a volume of -40 into the application settings and never puts it back. Every later test in the same run therefore starts with a muted player. If one of its assertions fails, the player window is never closed and stays open behind the run. The test should leave both the saved volume and the open windows as it found them, whether it passes or fails.

ThePlayerAppliesTheSavedMuteState sets Settings.Default.PlayerVolume to -40 so that it can check that the slider shows 40 and the saved value keeps its sign. Nothing afterwards restores the setting. The class's Dispose only puts back the synchronization context captured when the instance was built. So a player created by any later test sees a muted volume of 40 rather than whatever the settings held before. If the player form probably saves the settings itself, that value could even outlive the run, but within the process the leak is certain.

The second weakness is that player.Close() is the test's last statement. If PumpUntil times out and the Assert.Equal on slider.Value throws, or if the saved value turns out wrong, Close is skipped. The shown PlayerForm then keeps its window and its hold on the streaming host for the rest of the run.

For the setting, I follow the pattern the class already uses for the synchronization context. I capture the value in a field initializer and restore it in Dispose. xUnit builds a fresh instance for each test and disposes it afterwards, so every test starts from the value found before it. I read and write through the settings indexer as object, the same way the constructor writes TwitchApiUri. That avoids committing to the exact property type, and the stored object is simply handed back. I prefer this to a try/finally around the assignment inside the test, because Dispose also covers any future test that touches the volume.

For the window, I wrap the player in a using block, as AStreamRepeatedInTheNextBatchIsShownOnce already does with MainForm. I keep the explicit player.Close() at the end of the normal path, so the form still goes through its ordinary closing, which is probably where it saves or stops things. Disposing an already closed form does nothing further, so the success path behaves as today, and the failure path now destroys the window too. I considered putting the ManualResetEvent in a using as well. But the host may raise StreamingStarted again from its own thread, and setting a disposed event would throw there, so I leave it as it is. I also do not try to stop the host, since the test has no call for that today.

As an example, suppose the settings hold a volume of 60 when the run starts. Today, after this test, PlayerVolume is -40 for the remaining tests. With the change, Dispose writes the captured 60 back as soon as the test ends. If the slider never reaches 40, the test still fails on Assert.Equal(40, slider.Value) exactly as before. The difference is that the player window no longer lingers after that failure. No assertion is dropped or loosened, and the other two tests see no change beyond the volume restore in Dispose.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly SynchronizationContext Context = SynchronizationContext.Current;
 
+        /// <summary>
+        /// The saved player volume found when the test class was built; a test that changes it
+        /// must not hand its value on to the tests that run after it.
+        /// </summary>
+        private readonly object Volume = Settings.Default["PlayerVolume"];
+
         public FormsTests(TwitchApiFixture fixture)
         {
             // TwitchApiUri is application-scoped and has no setter, so it is changed through the
@@ -41,6 +47,7 @@
 
         public void Dispose()
         {
+            Settings.Default["PlayerVolume"] = this.Volume;
             SynchronizationContext.SetSynchronizationContext(this.Context);
         }
 
@@ -85,14 +92,17 @@
             // The player is built only once the host streams, after up to ten seconds of waiting.
             Assert.True(started.WaitOne(10000));
 
-            PlayerForm player = new PlayerForm(host);
-            player.Show();
-            TrackBar slider = (TrackBar)typeof(PlayerForm).GetField("VolumeSlider", PRIVATE).GetValue(player);
-            PumpUntil(() => slider.Value == 40);
+            // The form is disposed even when an assertion fails, so no player window outlives the test.
+            using (PlayerForm player = new PlayerForm(host))
+            {
+                player.Show();
+                TrackBar slider = (TrackBar)typeof(PlayerForm).GetField("VolumeSlider", PRIVATE).GetValue(player);
+                PumpUntil(() => slider.Value == 40);
 
-            Assert.Equal(40, slider.Value);
-            Assert.Equal(-40, Settings.Default.PlayerVolume);
-            player.Close();
+                Assert.Equal(40, slider.Value);
+                Assert.Equal(-40, Settings.Default.PlayerVolume);
+                player.Close();
+            }
         }
 
         [Fact]
